When a lifeline copy or move fails partway, because the model throws, the failed paste leaves traces. After a failed standard paste, later ordinary pastes bring along the execution specifications and communication links they should leave out. After a failed copy, the template keeps the parent reference chosen for that attempt. After a failed move onto a diagram, the caller's container has already become the interaction. A failed paste should leave all three as they were, and the original exception should still reach the caller. Pastes that succeed must behave exactly as they do today.

The performer holds state in three places while a paste runs, and each is handled as if the base call always returns. The standardPaste field is switched on before a standard base Copy or Move and switched off on the next line. The template's ParentReference property is overwritten just before the non-standard base Copy. In Move, the container argument, passed by ref, is reassigned before the base Move. If the base call throws, none of this is undone.

The standardPaste field does the most lasting damage. The program registers one instance of this performer for pasting SD20_Lifeline elements, so the field outlives the paste that set it. The file header says that a non-standard paste leaves execution specifications and communication links out of the copied children, and ProcessChildNodes goes straight to the base rule when the field is true. One failed standard paste therefore changes what later non-standard pastes carry.

As an example, the field starts as false and a standard Copy is asked for. Under the present lines it becomes true, base.Copy throws, and the assignment back to false never runs. The user then makes a non-standard paste of a lifeline with one execution specification. The hook sees true, takes the standard path, and the specification is no longer filtered out. With the reset in a finally block the field is false again by the time the exception leaves Copy, so the second paste filters as it should. The wrong state lasts until some later standard paste completes and happens to clear it.

Move has the same pair of assignments around its base call and needs the same treatment. Fixing only Copy would leave the field open to exactly the same fault through a failed standard move. I return straight from the try block in both methods, so the local that held the result is no longer needed.

The template is subtler. In a non-standard copy, when ParentReference is present and its metaclass is not SD20_Interaction, the code looks up the reference for the new parent in the same collection and writes it into the template. That happens before base.Copy, so a failure there leaves the template pointing at a parent that received nothing.

Take a template whose ParentReference is R, a reference to something other than an interaction, and a collection that also holds RA for interaction A and RB for interaction B. A copy onto A's diagram writes RA and then fails. If the same template serves a second attempt onto B's diagram, the present code reads RA. Its metaclass is probably SD20_Interaction, since its origin is the interaction, so the lookup is skipped and the copy into B runs with a parent reference that belongs to A. With R put back after the failure, the second attempt reads R, finds RB and uses it. Whether callers really reuse a template after a failure still has to be checked, but the performer should not depend on the answer.

The restoration must happen only on failure. After a successful copy the template keeps the interaction's reference today, and code after the paste may rely on that. A finally block that always wrote the old reference back would change the successful case, so I use a catch block that restores and then rethrows with a bare throw. That keeps the exception type and its stack trace, and it covers any exception, not just VetoException.

Restoring means calling setObjectPropertyValue again, and that call might itself be vetoed. If that veto escaped from the catch block, it would replace the exception that explains why the copy failed. I swallow a VetoException in the restoring step only, so the first failure is the one the caller gets. In that rare case the template stays changed, which is no worse than today.

To keep Copy readable I move the replacement of the reference into a small private method, with the restoring method beside it. The first hands back the reference it replaced, or null when it left the template alone, and null tells Copy that there is nothing to restore. The condition, the lookup and the write are the same as before and in the same order, including the case of a null template. If the lookup or the write itself throws, the exception leaves before the copy starts, and a rejected write has presumably left the old value in place.

For Move onto a SequenceDiagram20 or CommunicationDiagram20, the present code assigns the interaction to container and then calls base.Move. Because container is a ref parameter, the caller's variable changes at that moment. If the caller holds diagram D showing interaction I, a failed move leaves it holding I, although nothing was moved, and a repeat of the operation would start from I instead of D.

Here I do not need a catch at all. The interaction goes into a local, the base call gets that local by ref, and container is assigned only after the call returns. On success the caller ends up with whatever the base left in the argument, as it does now; on failure it still holds D. Assigning first and undoing in a catch block would also work, but writing the result late is shorter and has no undo step to forget. For any other container the argument goes to base.Move directly, as before.

One alternative for the mode is to drop the field and work the mode out again inside the child hooks. The hooks receive only objParent and objChild, not the template that decides the mode, so there is nothing to work it out from. Creating a performer per paste would also avoid the leak, but it would change how the performer is registered and would do nothing for the template or the container. Keeping the field and guarding its reset is the smaller and more direct repair.

There are limits to what this covers. Any partly built model elements that a failing base call leaves behind are the base class's concern, and I do not try to clean them up. In the standard branch of Move, the container goes to the base by ref exactly as now, so whatever the base does to it before throwing stays. The selector step after a copy runs only once the copy has succeeded, so a failure there does not put the template back; the element exists by then and the reference describes where it went.

Tests should force the base call to throw and look at the state afterwards. After a failed standard copy, and again after a failed standard move, a non-standard paste of a lifeline with an execution specification should still omit it. After a failed non-standard copy, ParentReference should be the reference it held at the start, and the exception received should be the one the model threw. After a failed move onto a diagram, the container variable should still be the diagram. The matching success cases matter as much: the template then holds the interaction's reference and the container is the interaction, just as they are now. The comments on the file and on the field need to state the new guarantee, since "reset afterwards" is true today only when nothing goes wrong.

@@ -6,6 +6,10 @@
  * refused. In a non-standard paste, execution specifications and communication links are left out
  * of the copied children, and a copy pasted into its source's own parent gets a new selector. The
  * standardPaste field tells the child hooks which mode is running.
+ *
+ * A copy or move that throws leaves no traces here: the mode is reset, the parent reference that
+ * was replaced in the template is put back, and the caller keeps the diagram it passed as the
+ * container. The exception itself goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,9 @@
     public class LifelinePastePerformer : DMPasteNodePerformer
 	{
         /// <summary>
-        /// Set only around a standard base Copy or Move and reset afterwards; ProcessChildNodes and
-        /// ProcessChildLinks read it.
+        /// Set only around a standard base Copy or Move; ProcessChildNodes and ProcessChildLinks
+        /// read it. One performer serves many pastes, so the field is reset even when the base call
+        /// throws. Otherwise the next non-standard paste would run in the standard mode.
         /// </summary>
         private bool standardPaste;
 
@@ -88,10 +93,15 @@
 		{
 			if (InteractionModelHelper.IsStandardPaste(template))
 			{
-                standardPaste = true;
-				Element element0 = base.Copy(element, container, buffer, template);
-                standardPaste = false;
-				return element0;
+				standardPaste = true;
+				try
+				{
+					return base.Copy(element, container, buffer, template);
+				}
+				finally
+				{
+					standardPaste = false;
+				}
 			}
 			// A diagram container is replaced by its interaction, and an SD20_Interaction
 			// container is used as is. For any other container, parent stays null.
@@ -106,17 +116,22 @@
 			{
 				parent = ModelSearchHelper.GetEntity(container);
 			}
-			Reference ref1 = (template == null) ? null : template.getObjectPropertyValue("ParentReference") as Reference;
-			// A parent reference that is not the interaction is replaced by the reference in the
-			// same collection whose origin is the new parent, and that reference is written back
-			// into the template.
-			if (ref1 != null && !"SD20_Interaction".Equals(ref1.getMetaInfo().TheMetaclass))
-			{
-				ReferenceCollection rc = ref1.getReferenceCollection();
-				ref1 = rc.FindReferenceForOrigin(parent);
-				template.setObjectPropertyValue("ParentReference", ref1);
-			}
-			Element pasted = base.Copy(element, parent, buffer, template);
+			Reference replacedReference = ReplaceParentReference(template, parent);
+			Element pasted;
+			try
+			{
+				pasted = base.Copy(element, parent, buffer, template);
+			}
+			catch
+			{
+				// Nothing was pasted, so the template must not go on pointing at this parent. After
+				// a successful copy the new reference stays in the template.
+				if (replacedReference != null)
+				{
+					RestoreParentReference(template, replacedReference);
+				}
+				throw;
+			}
 			Entity lifelineParent = ModelSearchHelper.GetEntity(element).getParent();
 			// Only a copy made into the source lifeline's own parent is given a new selector.
 			if (lifelineParent == parent)
@@ -161,20 +176,65 @@
 		{
 			if (InteractionModelHelper.IsStandardPaste(template))
 			{
-                standardPaste = true;
-				UniqueNameDescriptor desc = base.Move(element, ref container, template);
-                standardPaste = false;
-				return desc;
+				standardPaste = true;
+				try
+				{
+					return base.Move(element, ref container, template);
+				}
+				finally
+				{
+					standardPaste = false;
+				}
             }
 			
 			string metaclass = container.getUniqueName().getMetaclass();
 			if ("SequenceDiagram20".Equals(metaclass) || "CommunicationDiagram20".Equals(metaclass))
 			{
 				// Because container is passed by ref, the caller's container also becomes the
-				// interaction.
-				container = InteractionModelHelper.GetInteraction(container as ReferenceCollection);
+				// interaction. It is assigned only after the move has succeeded, so that a failed
+				// move leaves the caller with its diagram.
+				Entity interaction = InteractionModelHelper.GetInteraction(container as ReferenceCollection);
+				UniqueNameDescriptor moved = base.Move(element, ref interaction, template);
+				container = interaction;
+				return moved;
 			}
 			return base.Move(element, ref container, template);
+		}
+
+		/// <summary>
+		/// Points the template at the new parent. A parent reference that is not the interaction is
+		/// replaced by the reference in the same collection whose origin is the new parent, and that
+		/// reference is written back into the template.
+		/// </summary>
+		/// <returns>
+		/// The reference that was replaced, or null if the template was left as it is.
+		/// </returns>
+		private Reference ReplaceParentReference(Entity template, Entity parent)
+		{
+			Reference oldReference = (template == null) ? null : template.getObjectPropertyValue("ParentReference") as Reference;
+			if (oldReference == null || "SD20_Interaction".Equals(oldReference.getMetaInfo().TheMetaclass))
+			{
+				return null;
+			}
+			ReferenceCollection rc = oldReference.getReferenceCollection();
+			Reference newReference = rc.FindReferenceForOrigin(parent);
+			template.setObjectPropertyValue("ParentReference", newReference);
+			return oldReference;
+		}
+
+		/// <summary>
+		/// Undoes ReplaceParentReference after a failed copy. A veto is ignored here, so that the
+		/// caller gets the exception that stopped the copy and not this one.
+		/// </summary>
+		private void RestoreParentReference(Entity template, Reference oldReference)
+		{
+			try
+			{
+				template.setObjectPropertyValue("ParentReference", oldReference);
+			}
+			catch (VetoException)
+			{
+			}
 		}
 
 		protected override bool ProcessChildNodes(Entity objParent, Entity objChild)
